The Insert dialog has no quick way to return its placement values to neutral. When the insertion point, scale or rotation holds numbers the user no longer wants, each field has to be retyped by hand, up to three per column, and a missed one places the block wrongly. Give each of the three option columns its own one-click way back to neutral: the origin for the insertion point, a factor of one on all axes for scale, and zero for rotation. It must be unavailable when that column's values cannot be edited, and must leave the Prompt and Uniform choices alone.

The options area is one row of three columns, and each column is produced by Section from a heading, an array of checkboxes and a set of labelled fields. The insertion point column has X, Y and Z fields, the scale column has the same three, and the rotation column has a single Angle field. Nothing in that composition offers an action on a column as a whole. The heading separator stands alone in the first row, the checkboxes follow, then the fields, and a null row ends it. Undoing a set of values therefore means visiting every field in turn.

That is mildly tedious for rotation and properly awkward for the other two. Take a scale of 2.5, 2.5 and 4. Today the user replaces three numbers to get back to 1, 1 and 1, and if the last one is overlooked the block comes in stretched along Z. With a reset on the column, one click writes 1.0 to ScaleX, ScaleY and ScaleZ together, so no half-restored state is left behind.

The neutral values are not the same everywhere, which is why I want them named rather than scattered as literals. An insertion point of 12.75, -3 and 8 goes to 0, 0 and 0, and a rotation of 30 goes to 0, but a scale of zero would collapse the geometry, so scale has to return to 1. Three small constants beside the existing layout constants make that difference explicit.

I prefer one link per column to a single reset for the whole dialog. The columns are independent decisions: someone who has typed a careful insertion point and only wants to drop a leftover rotation should not lose the point. It also matches how Section is already organised, because each call can simply receive the link that belongs to it.

For placement I considered a row under the fields, but rotation has one field where the others have three, so its link would sit higher than the other two. The second checkbox slot is no better, since the scale column already fills it with Uniform. The heading row exists in the same position in all three columns, and it holds nothing but the heading. Putting the heading in a scaled cell and the link in the cell after it lets the heading take the spare width. Every heading row gains the same kind of control, so the checkbox and field rows beneath should still line up across the columns.

The values can be written in two ways: by setting the numeric controls, or by setting the view model. I choose the view model. A numeric control shows a limited number of decimals, so a stored coordinate of 0.0004 may well look like zero already, and setting the control to zero could then count as no change and never reach the model. Assigning OriginCoordinate to InsertionPointX directly leaves exactly 0 whatever is displayed. The controls should then refresh through their bindings, which relies on the view model raising its change notifications; it probably does, and that is worth confirming when trying the dialog.

The link must not act on a column that is locked. When the user chooses to be prompted for the insertion point, the typed coordinates are probably not used, and a live link beside greyed fields would be confusing. I bind its enabled state to the inverse of PromptInsertionPoint, to EnableScaleXControls for scale, and to EnableRotationControls for rotation. With PromptInsertionPoint true the first link is disabled, and with it false the link is available.

Uniform scaling needs a little thought. With it switched on, writing ScaleX probably carries over to the other two axes inside the view model, but I do not want the result to depend on that. Writing 1.0 to all three gives 1, 1 and 1 whether or not the axes are tied together. It is also why EnableScaleXControls is the right flag for this link: the X factor is the one that should stay editable in uniform mode, so the link remains usable there. None of the reset methods touches UniformlyScale or any of the prompt properties, because those describe how the user wants to work rather than a placement value.

The click handler casts DataContext to InsertCommandViewModel, in line with the convention stated at the top of the class that the data context is assigned before the user interacts. Resolving it at click time matters, since the links are created while the panel is still being built. A single helper that takes the reset action keeps the caption and the cast in one place, and the three actions stay short enough to read at a glance.

The caption goes through LocalizeString like the headings do, and all three links share it, because the heading next to each one already says what is being reset. The number I give it, 2213, follows the highest one used for the Z labels here. I still have to check that it is free in the string table and that translators get the new entry; otherwise it needs another number.

Nothing changes for the code that opens the dialog. The insert command builds the panel from a preview display mode, a preview projection and a display precision, and the constructor keeps that signature. Section is private, so its extra parameter concerns only the three calls in CreateOptions. The visible cost is that each column needs room for the link, so the dialog may become slightly wider.

A test should load a view model with uneven values, trigger each link, and check that only its own column changes: scale 2.5, 2.5, 4 becomes 1, 1, 1 while a rotation of 30 stays 30. It should repeat the scale case with uniform scaling on and off, confirm that the prompt properties keep their values, and confirm that the insertion point link is disabled while PromptInsertionPoint is true. By hand I would also look at heading alignment and tab order, since the link now comes ahead of the checkboxes in each column.

@@ -1,7 +1,8 @@
 /*
  * Builds the Eto panel for the Insert command dialog, with a name row, link and URL rows, an
  * editable description, an "insert as" choice beside a preview image, and insertion point, scale
- * and rotation options. Controls read and write an InsertCommandViewModel through data-context
+ * and rotation options, each with a reset link beside its heading. Controls read and write an
+ * InsertCommandViewModel through data-context
  * bindings, and click handlers cast DataContext to that type, so it must be assigned before the
  * user interacts. The constructor builds rows top to bottom, and helper methods supply each
  * composite row. Some widths and heights are set in LoadComplete handlers, because preferred sizes
@@ -33,6 +34,12 @@
         /// extends past the text by at least this much.
         /// </summary>
         const int MinimumLineLength = 24;
+        /// <summary>Insertion point coordinate restored by the reset link, for X, Y and Z alike.</summary>
+        const double OriginCoordinate = 0.0;
+        /// <summary>Scale factor restored by the reset link, which keeps the block's own size.</summary>
+        const double UnitScale = 1.0;
+        /// <summary>Rotation angle restored by the reset link.</summary>
+        const double NoRotation = 0.0;
 
         /// <summary>Initializes a new instance of the InsertPanel class.</summary>
         /// <param name="initialDisplayMode">The initial preview display mode.</param>
@@ -287,11 +294,11 @@
         }
 
         /// <summary>
-        /// Builds one option column: the heading separator, then the checkbox rows, then the
-        /// label-input field rows. A final null row takes any extra height so the content stays at
-        /// the top.
-        /// </summary>
-        private TableLayout Section(string heading, Control[] checks, params TableRow[] fields)
+        /// Builds one option column: the heading separator with its reset link beside it, then the
+        /// checkbox rows, then the label-input field rows. A final null row takes any extra height
+        /// so the content stays at the top.
+        /// </summary>
+        private TableLayout Section(string heading, Control resetLink, Control[] checks, params TableRow[] fields)
         {
             var spacing = RhinoLayout.Spacing(SpacingType);
 
@@ -316,7 +323,12 @@
                 Spacing = spacing,
                 Rows =
                 {
-                    separator,
+                    // The heading cell takes the spare width, so the link sits at the right edge.
+                    new TableLayout
+                    {
+                        Spacing = spacing,
+                        Rows = { new TableRow(new TableCell(separator, true), resetLink) },
+                    },
                     cblayout,
                     fieldlayout,
                     null,
@@ -336,6 +348,42 @@
                 DecimalPlaces = Math.Max(1, DecimalDisplayPrecision),
                 Increment = 0.1,
             };
+        }
+
+        /// <summary>
+        /// Builds the link shown beside a section heading. The view model is looked up at click
+        /// time, because DataContext is not assigned yet while the panel is being built.
+        /// </summary>
+        private LinkButton NewResetLink(Action<InsertCommandViewModel> reset)
+        {
+            var link = new LinkButton { Text = Localization.LocalizeString("Reset", 2213) };
+            link.Click += (sender, e) => reset((InsertCommandViewModel)DataContext);
+            return link;
+        }
+
+        /// <summary>Moves the insertion point back to the origin.</summary>
+        private static void ResetInsertionPoint(InsertCommandViewModel viewmodel)
+        {
+            viewmodel.InsertionPointX = OriginCoordinate;
+            viewmodel.InsertionPointY = OriginCoordinate;
+            viewmodel.InsertionPointZ = OriginCoordinate;
+        }
+
+        /// <summary>
+        /// Sets all three scale factors back to one. Every axis is written, so the result is the
+        /// same whether or not uniform scaling is on, and the Uniform choice itself is kept.
+        /// </summary>
+        private static void ResetScaleFactors(InsertCommandViewModel viewmodel)
+        {
+            viewmodel.ScaleX = UnitScale;
+            viewmodel.ScaleY = UnitScale;
+            viewmodel.ScaleZ = UnitScale;
+        }
+
+        /// <summary>Sets the rotation angle back to zero.</summary>
+        private static void ResetRotation(InsertCommandViewModel viewmodel)
+        {
+            viewmodel.Rotation = NoRotation;
         }
 
         /// <summary>Create the options UI</summary>
@@ -408,12 +456,21 @@
             // field rows in all three columns.
             LoadComplete += (sender, e) => insert_spacer.Height = rotation_spacer.Height = (int)Math.Ceiling(scale_uniform.GetPreferredSize().Height);
 
+            // Each link shares the enable rule of its section's first spinner, so a section whose
+            // values are greyed out cannot be reset.
+            var reset_insert_pt = NewResetLink(ResetInsertionPoint);
+            reset_insert_pt.BindDataContext(c => c.Enabled, Binding.Property((InsertCommandViewModel m) => m.PromptInsertionPoint).Convert(prompt => !prompt));
+            var reset_scale = NewResetLink(ResetScaleFactors);
+            reset_scale.BindDataContext(c => c.Enabled, (InsertCommandViewModel m) => m.EnableScaleXControls);
+            var reset_rotation = NewResetLink(ResetRotation);
+            reset_rotation.BindDataContext(c => c.Enabled, (InsertCommandViewModel m) => m.EnableRotationControls);
+
             var layout = new TableLayout { Spacing = new Size(SectionGap, 0) };
             // Each column cell is scaled, so the three sections share the available width.
             layout.Rows.Add(new TableRow(
-                new TableCell(Section(Localization.LocalizeString("Insertion Point", 1287), new Control[] { insert_pt_cb, insert_spacer }, Field(Localization.LocalizeString("X", 1288), ipt_x_spinner), Field(Localization.LocalizeString("Y", 2012), ipt_y_spinner), Field(Localization.LocalizeString("Z", 2211), ipt_z_spinner)), true),
-                new TableCell(Section(Localization.LocalizeString("Scale", 522), new Control[] { prompt_scale_cb, scale_uniform }, Field(Localization.LocalizeString("X", 1290), scale_x_spinner), Field(Localization.LocalizeString("Y", 2121), scale_y_spinner), Field(Localization.LocalizeString("Z", 2212), scale_z_spinner)), true),
-                new TableCell(Section(Localization.LocalizeString("Rotation", 523), new Control[] { prompt_rotate_cb, rotation_spacer }, Field(Localization.LocalizeString("Angle", 1544), angle_spinner)), true)
+                new TableCell(Section(Localization.LocalizeString("Insertion Point", 1287), reset_insert_pt, new Control[] { insert_pt_cb, insert_spacer }, Field(Localization.LocalizeString("X", 1288), ipt_x_spinner), Field(Localization.LocalizeString("Y", 2012), ipt_y_spinner), Field(Localization.LocalizeString("Z", 2211), ipt_z_spinner)), true),
+                new TableCell(Section(Localization.LocalizeString("Scale", 522), reset_scale, new Control[] { prompt_scale_cb, scale_uniform }, Field(Localization.LocalizeString("X", 1290), scale_x_spinner), Field(Localization.LocalizeString("Y", 2121), scale_y_spinner), Field(Localization.LocalizeString("Z", 2212), scale_z_spinner)), true),
+                new TableCell(Section(Localization.LocalizeString("Rotation", 523), reset_rotation, new Control[] { prompt_rotate_cb, rotation_spacer }, Field(Localization.LocalizeString("Angle", 1544), angle_spinner)), true)
             ));
             // The trailing null row absorbs any extra height below the options.
             layout.Rows.Add(null);
